Aiming a striker has no limits and no way out. However far the mouse is dragged, the full drag becomes the launch vector, so a long pull gives an unbounded shot. An accidental click or tiny twitch still fires a feeble striker. Once a drag starts it cannot be abandoned. The line also gives no sense of how strong the shot will be. The drag length should be capped in its own direction, with the cap configurable. Very short releases should launch nothing. A drag should be cancellable with right click or Escape. The line should show the pull strength with a colour.

Today the release branch reads the pointer in world space, forces z to -0.01, writes it as the second point of the LineRenderer, and stores the raw difference between the two points in the static offsetPos. The striker controller probably turns that straight into motion, since it sets rb.velocity to DrawLine.offsetPos multiplied by thrust. So the launch speed grows without bound with the drag length. Nothing in this class stops a player from pulling across the whole screen. The same pipeline also means that any release at all launches a striker, however short the pull.

The underlying cause is that the end point always goes straight from ScreenToWorldPoint into the line, in both the drag branch and the release branch, with no shaping step. I want that shaping in one place. A small helper reads the pointer, applies the fixed z, and pulls the point back along the drag direction when the drag is longer than maxDragLength. Both the hold branch and the release branch use it. The line the player sees is then exactly the vector that gets stored, so the visual never promises more power than is delivered.

I could clamp offsetPos itself just before storing it and leave the line alone. The line would then keep stretching past the point where it stops mattering, which is misleading. Clamping the end point also clamps offsetPos for free, because offsetPos is still the difference of the two line points. Both points share z = -0.01, so the drag has no depth part. Normalising it and scaling by maxDragLength keeps the end on the same plane.

Take a worked case with the default cap of 3. Press at (0,0) and release at (6,0). Today offsetPos is (6,0,0). With the cap the end point becomes (3,0,-0.01) and offsetPos is (3,0,0), so the velocity handed to the striker halves. Now press at (0,0) and release at (2,1). The magnitude is about 2.24, under the cap, so offsetPos stays (2,1,0) and the example in the field's comment remains true. I extend that comment with the capped case. A cap of zero or less means uncapped, so a scene can opt out.

For short pulls I add minDragLength, default 0.2. On release, if the drag is shorter than that, the line is removed and nothing is spawned. offsetPos is not touched, the sound is not played, and the method returns. A release at (0.1,0) after a press at (0,0) currently plays the sound when AppController.isMusic is set and launches a striker with offsetPos (0.1,0,0). Under the new lines it does nothing. isturn is never cleared in this class. It is set false elsewhere, probably when a striker collides, so a cancelled shot leaves the player free to aim again. That is the intent.

Cancelling mid-drag gets its own branch, placed after the press branch and before the release branch. While a line exists, GetMouseButtonDown(1) or GetKeyDown(KeyCode.Escape) removes it. After that, line is null. The release branch and the hold branch both require line != null, so the still-held left button does nothing further, and the eventual left release does nothing either. A new left press starts a fresh aim as before, subject to the same isturn and IsgameOver checks.

Removing the line needs care. The release branch currently destroys transform.GetChild(0).gameObject and trusts that child 0 is the line. That was tolerable with one exit path. Now there are three: launch, too-short release, and explicit cancel. If anything else is ever parented under this object, the old assumption destroys the wrong thing. I fold the teardown into one helper that destroys line.gameObject directly, nulls line, and bumps currLines. The comment about child 0 goes away with the old call. currLines only distinguishes line names, so bumping it on cancel is harmless.

For the strength cue, a helper computes the pull as a fraction of maxDragLength, clamped to 0..1. It lerps between weakColor and strongColor and applies the result with SetColors on both ends. That is the same older LineRenderer API family as the SetVertexCount and SetWidth calls in createLine. It runs on press, where the pull is zero and the line shows weakColor, and on every held frame. When the cap is disabled there is nothing to measure against, so the line keeps weakColor. Whether the tint is visible probably depends on the assigned material's shader using vertex colours. That still has to be checked in the scene, but it is harmless either way.

The new public fields carry initialisers: 3 for the cap, 0.2 for the minimum, green and red for the colours. Existing scene instances that lack serialized values for them should pick those defaults up. The existing public members keep their names and types: isturn, allStrikers, striker, isMultiplayer, material and the static offsetPos. The other scripts that find this component and flip isturn or read allStrikers.Length are unaffected. The multiplayer branch still indexes allStrikers with InstantiatePens.turnUpdater exactly as before. The one caller-visible change is the intended one: offsetPos is now at most maxDragLength long, and a too-short release no longer overwrites it.

The header comment at the top of the class describes the release behaviour, so I extend it. It now mentions the cap, the tint, and the three ways an aim ends without a launch. Otherwise it would undersell what the class does.

A test should pin down a few things. A release beyond the cap yields an offsetPos of exactly maxDragLength in the drag's direction. A release inside the cap yields the raw vector, for example (2,1,0). A release under minDragLength spawns no striker and leaves offsetPos at its previous value. Right click or Escape during a hold removes the line, and a following left release spawns nothing. After any of these exits the object has no line child left behind. Finally, a cap of zero reproduces today's uncapped vector.

@@ -1,8 +1,11 @@
 /*
  * Draws a drag line with the mouse and launches a striker from where the drag started. A press
  * creates a two-point LineRenderer, holding moves its end, and release stores the drag vector in
- * the static offsetPos, spawns a striker for one second, then drops and destroys the line. A press
- * only starts a line while isturn is true and AppController.IsgameOver is false.
+ * the static offsetPos, spawns a striker for one second, then drops and destroys the line. The
+ * drag is capped at maxDragLength and the line is tinted from weakColor to strongColor by how
+ * far it is pulled. A release shorter than minDragLength, or a right click or Escape during a
+ * drag, abandons the aim without launching. A press only starts a line while isturn is true and
+ * AppController.IsgameOver is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +29,23 @@
     public bool isMultiplayer;
 
     /// <summary>
+    /// Longest drag in world units; a longer pull keeps its direction but stops at this length.
+    /// Zero or less leaves the drag uncapped.
+    /// </summary>
+    public float maxDragLength = 3.0f;
+
+    /// <summary>
+    /// Drags released shorter than this are treated as cancelled and launch nothing.
+    /// </summary>
+    public float minDragLength = 0.2f;
+
+    public Color weakColor = Color.green;
+    public Color strongColor = Color.red;
+
+    /// <summary>
     /// Drag vector from start to end, e.g. press at (0,0) and release at (2,1) gives (2,1,0), since
-    /// both points share z.
+    /// both points share z. A release beyond maxDragLength is pulled back along the same
+    /// direction, so with a cap of 3 a release at (6,0) gives (3,0,0).
     /// </summary>
     public static Vector3 offsetPos;
     // Start is called before the first frame update
@@ -48,13 +66,25 @@
             mousePos.z = -0.01f;
             line.SetPosition(0, mousePos);
             line.SetPosition(1, mousePos);
+            updateLineColor();
+        }
+        else if (line != null && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            // Right click or Escape abandons the aim; nothing is launched and the turn stays.
+            removeLine();
         }
         else if (Input.GetMouseButtonUp(0) && line != null)
         {
-            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mousePos.z = -0.01f;
+            mousePos = getDragEnd();
             line.SetPosition(1, mousePos);
-            offsetPos = line.GetPosition(1) - line.GetPosition(0);
+            Vector3 drag = line.GetPosition(1) - line.GetPosition(0);
+            if (drag.magnitude < minDragLength)
+            {
+                // A tap or tiny pull is not a shot, so the line goes and no striker is spawned.
+                removeLine();
+                return;
+            }
+            offsetPos = drag;
             GameObject newStriker = null;
             if (!isMultiplayer)
             {
@@ -75,16 +105,13 @@
                 newStriker = Instantiate(allStrikers[InstantiatePens.turnUpdater], line.GetPosition(0), transform.rotation);
             }
             Destroy(newStriker, 1.0f);
-            line = null;
-            currLines++;
-            // createLine parents the line to this object, so child 0 is taken to be that line.
-            Destroy(transform.GetChild(0).gameObject);
+            removeLine();
         }
         else if (Input.GetMouseButton(0) && line != null)
         {
-            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            mousePos.z = -0.01f;
+            mousePos = getDragEnd();
             line.SetPosition(1, mousePos);
+            updateLineColor();
         }
 
     }
@@ -99,4 +126,39 @@
         line.SetWidth(0.1f, 0.1f);
         line.useWorldSpace = true;
     }
+
+    // Current pointer position on the line's plane, pulled back along the drag to maxDragLength.
+    private Vector3 getDragEnd()
+    {
+        Vector3 start = line.GetPosition(0);
+        Vector3 end = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        end.z = -0.01f;
+        Vector3 drag = end - start;
+        if (maxDragLength > 0f && drag.magnitude > maxDragLength)
+        {
+            end = start + drag.normalized * maxDragLength;
+        }
+        return end;
+    }
+
+    // Tints the line from weakColor at no pull to strongColor at the full maxDragLength; with no
+    // cap there is nothing to measure against, so the line keeps weakColor.
+    private void updateLineColor()
+    {
+        float strength = 0f;
+        if (maxDragLength > 0f)
+        {
+            strength = Mathf.Clamp01((line.GetPosition(1) - line.GetPosition(0)).magnitude / maxDragLength);
+        }
+        Color c = Color.Lerp(weakColor, strongColor, strength);
+        line.SetColors(c, c);
+    }
+
+    // Destroys the current line directly rather than relying on its place among the children.
+    private void removeLine()
+    {
+        Destroy(line.gameObject);
+        line = null;
+        currLines++;
+    }
 }
